When a generation roll earns passive generator bonuses, it plays a sound and pauses for each one, and its charge is not available until the last pause ends. Any sequence that asks for the charge in between gets an unrelated new throw, without bonuses, instead of this roll's value. The rack's modules are also still being walked during those pauses, so a rack change can break the roll off. A running roll should give its final charge, bonuses included, from the first pause on. Odds, sounds, pauses, the log text and reads before the roll runs stay as they are.

Content mixes two jobs in one loop. It decides how much the passive generators add to the throw, and it presents each success with a sound and a pause. Because the pause sits inside the deciding loop, the roll spends real time in a state where the dice are thrown, some bonuses are counted, and the charge does not exist. The charge is only built after the loop has finished.

That half-finished state is reachable from outside. Roll keeps a lastRoll and forwards GetCharge to it, so another sequence can ask for the charge while the bonuses are playing. GetCharge only checks whether charge is set. During the pauses it is not, so the call lands in the branch meant for a roll that has not run: it logs that the roll has not been instantiated and returns a charge from a new throw. Nothing links that number to the one this sequence is about to announce, and no generator bonus is applied to it.

Take a throw of 4 with two generators that both succeed. Today result goes to 5, a sound plays and the sequence waits, then result goes to 6 with a second sound and wait, and only then is a charge of 6 stored. A reader arriving in the first pause with scope mode might receive a 2, and a second reader a moment later might receive a 5. With the outcome settled first, result is 6 and the charge of 6 is stored before the first sound, so both readers get the same shared charge of 6.

The second weakness has the same cause. The foreach runs over a lazy Where on the rack's Modules, and the enumerator stays open across every yield. If Modules is an ordinary list, which is probable but should be checked, adding or removing a module during a pause makes the next step of the enumeration throw. The coroutine then stops in the middle, the charge is never stored and the subsequences never run. With two generators where the first succeeds and a module is placed during its pause, the present loop fails on its next step; a loop without pauses has already finished by then.

So I want to separate deciding from presenting. The generator pass becomes a plain method that returns how many generators succeeded and cannot yield, because it returns an int. Content throws the dice, adds that count, builds the charge, and only afterwards loops over the count to play the sounds and wait. Roll.Throw still comes before the generator draws, and each matching generator still makes exactly one Random.value comparison against 0.66, so the odds are untouched.

I considered copying the matching modules into a list before the loop. That would cure the enumeration problem but leave the charge missing during the pauses, which is the worse half. I also considered storing a charge right after the throw and replacing it on every bonus. A reader could then hold a charge of 4 that the roll later disowns, and a charge removed through takeAway would reappear when the next bonus stored a new one. Making GetCharge return something built from the running result has the same flaw: it hands out a number that is not final.

The branch for a missing charge in GetCharge stays as it is. Reading a roll before it has run, or after its charge has been taken, is a separate and documented case, and callers get a fresh throw there today. What changes is that the bonus pauses no longer lead into it. The comment there should say so, and the header should state that the charge is stored before the first wait.

There are differences a caller can notice. The public result field jumps straight to the final value instead of climbing with each sound, so anything that displays it live would show 6 at once in the example. The charge also comes into being before the sounds; if instantiating one has a visible effect, that effect moves earlier. And a takeAway during a pause now removes the real charge, so later reads fall back to a new throw, exactly as they do after any other takeAway. I accept these, since result and charge now agree throughout.

The presentation loop keeps the existing check on Module() for each bonus. The module can disappear during a pause, and today that skips the remaining sounds and waits without losing the bonuses. Looking it up again on each pass preserves this. With no successes the loop body never runs, so no extra wait is introduced, and the line reporting the rolled value still follows the last bonus pause.

A test should pin the timing rather than the odds. With two successful generators and a pause above zero, a scope read during the first pause should return the same charge object that is there at the end, with the full value. A duplicate read at that moment should carry the same value. A third case should add a module to the rack during the pause and confirm that the sequence still completes, and a roll with any other code should still store its bare throw.

@@ -1,6 +1,7 @@
 /*
  * Throws a Roll when run, may raise the result once for each matching passive generator module in
- * the same rack, and stores the outcome as a Charge. Other sequences read that charge through
+ * the same rack, and stores the outcome as a Charge before the first wait. The bonus sounds and
+ * pauses that follow only present that outcome. Other sequences read the charge through
  * IChargeReference. GetCharge hands it out according to the referral mode and falls back to a
  * fresh throw while no charge is stored.
  */
@@ -30,7 +31,9 @@
     public Charge GetCharge(ChargeReferralMode mode, BasicSequence sequence)
     {
         // Before Content has run, or after a takeAway, charge is null, so every call throws a new
-        // value instead of returning a stored one.
+        // value instead of returning a stored one. Content stores the charge before its first wait,
+        // so a call that arrives during the bonus pauses does not end up here unless the charge
+        // has already been taken.
         if (!charge)
         {
             sequence.LogLine("[Roll] Roll has not been instantiated, returning exception roll value", LogType.status);
@@ -60,32 +63,55 @@
         name = "Roll ";
     }
 
-    protected override IEnumerator Content()
+    // Decides how many passive generators raise this roll. It only counts; Content applies the
+    // bonuses and presents them.
+    private int CountGeneratorBonuses()
     {
-        result = Roll.Throw(this);
+        int bonuses = 0;
 
         // Only a roll coded generationroll whose action sits on a Module gets the bonus pass over
         // generators.
         if (Roll.Code == "generationroll" && Module())
         {
+            // The rack may change between frames, so this loop has to finish without waiting.
             foreach (Module generator in Module().SocketPlacement.Rack.Modules.Where(x => x.Configuration.name == "module-passivegeneratorroll"))
             {
                 // Each generator adds 1 when Random.value exceeds 0.66, roughly a one-in-three
                 // chance. If two generators both succeed, a throw of 4 becomes 6.
                 if (Random.value > 0.66)
                 {
-                    result++;
-                    if (Module())
-                    {
-                        Module().SoundConfig?.Play("modificationUp");
-                        yield return StartCoroutine(BasicManager<TimingManager>.instance.WaitForSeconds(Timing().beforeResolution));
-                    }
+                    bonuses++;
                 }
             }
         }
 
-        // The charge is built from the final result, after any generator bonuses.
+        return bonuses;
+    }
+
+    protected override IEnumerator Content()
+    {
+        // The outcome is settled and stored before anything below waits, so a GetCharge call that
+        // arrives between two bonus sounds reads this roll instead of throwing another one.
+        result = Roll.Throw(this);
+        int bonuses = CountGeneratorBonuses();
+        result += bonuses;
+
+        // The charge is built from the final result, generator bonuses included.
         charge = Charge.Instantiate(this, result);
+
+        // From here on the bonuses are only presented, with one sound and one wait for each.
+        // Neither result nor charge is written again, so a charge taken away in the meantime
+        // does not come back.
+        for (int i = 0; i < bonuses; i++)
+        {
+            // The module may have gone during the previous wait, so it is looked up every time.
+            if (Module())
+            {
+                Module().SoundConfig?.Play("modificationUp");
+                yield return StartCoroutine(BasicManager<TimingManager>.instance.WaitForSeconds(Timing().beforeResolution));
+            }
+        }
+
         LogLine("Rolled " + result.ToString(), LogType.status);
 
         if (Timing().beforeResolution > 0)
